The WakeUpInfoChanged event only tells subscribers what the wake-up info is now. It does not say what it was before the change. A subscriber that wants to react only when wake-up actually switches on or off must remember the last value on its own side. That is fragile, especially for remote subscribers that receive the event as serialized data and may have missed earlier events.

The event should also carry the wake-up info from before the change, both locally and across serialization, and make it easy to tell whether the active state flipped. Existing code that raises the event with only the new value must keep working.

Today `WakeUpInfoChangedEventArgs` holds a single `WakeUpInfo`, stored as given, null included. `CreateEventData` turns the args into a `WakeUpInfoChangedData` tied to the subscription handle. That data object copies only `WakeUpInfo` into its single `[DataMember]`. On the receiving side, `EventArgs` builds fresh args from that one value. So the whole event, local or remote, describes only the state after the change. A subscriber cannot tell a real transition from a refresh of the same state. To find out, it has to keep the previous value itself. A subscriber that joined late, or whose queue was dropped, has no previous value at all.

I want the previous wake-up info to be part of the event. The single-argument constructor is used as-is, for example `new WakeUpInfoChangedEventArgs(new WakeUpInfo { IsWakeUpActive = true, EstimatedTime = TimeSpan.FromMinutes(2) })`, so it has to stay. I keep it and chain it to a new two-argument constructor that also takes the previous info, passing null. Null means "not known", which matches how the class already treats a null `WakeUpInfo`: stored without a check. I considered adding a settable property instead of a constructor overload. The class keeps its values with private setters, so the args stay immutable once created, and a constructor parameter fits that.

Beyond exposing `PreviousWakeUpInfo`, the most common question a subscriber has is whether wake-up became active or inactive. I add a read-only `IsWakeUpActiveChanged` that compares `IsWakeUpActive` on the two infos. If either one is null, it returns false rather than guessing. An unknown previous state should not be reported as a transition, and a null current info gives nothing to compare. I derive it on every read instead of storing it, so it can never disagree with the two infos it is based on.

The data class has to carry the new value, or remote subscribers gain nothing. Its constructor copies `PreviousWakeUpInfo` from the args, and the data class gets a matching `[DataMember]` property. The `EventArgs` getter then builds the args with both values, so args rebuilt on the far side answer `IsWakeUpActiveChanged` the same way as the originals. `IsWakeUpActiveChanged` itself is not transmitted, because it follows from the two transmitted values. The comment in the data constructor currently says only `WakeUpInfo` is carried across, which will become false, so I rewrite it.

Serialization compatibility matters here because `WakeUpInfoChangedData` is registered as a known event data type and travels through the event queue. Adding an optional data member is additive. An older receiver deserializing with the data contract serializer probably ignores the unknown element. A newer receiver reading data without it gets null for `PreviousWakeUpInfo`, which the new code already treats as "not known". The existing `WakeUpInfo` member is untouched.

Two examples. Suppose the previous info has `IsWakeUpActive = false` and the new one has `IsWakeUpActive = true` with an `EstimatedTime` of two minutes. Today the args expose only the new info, and the subscriber cannot see that anything flipped. With the new constructor, `PreviousWakeUpInfo` is the old instance and `IsWakeUpActiveChanged` is true, both before and after a round trip through `WakeUpInfoChangedData`. Now take the existing single-argument call from the tests. `WakeUpInfo` is the same instance as before, `PreviousWakeUpInfo` is null, and `IsWakeUpActiveChanged` is false. Everything that worked before behaves identically.

Outside this class, the place that raises `WakeUpInfoChanged` through the control events interface probably still passes only the new value. It should be updated to hand over the value it is replacing, otherwise subscribers will always see null. That still has to be checked. The `EventService` push via `CreateEventData` needs no change, because it goes through the same virtual method.

A test should pin down several things. The single-argument constructor leaves `PreviousWakeUpInfo` null and `IsWakeUpActiveChanged` false. The two-argument constructor keeps both instances as given. `IsWakeUpActiveChanged` is true only when both infos are present and their `IsWakeUpActive` values differ. It is false when they match or when either one is null. Finally, args recreated through `CreateEventData(handle).EventArgs` carry the same previous info and give the same answer.

@@ -14,15 +14,46 @@
         /// </summary>
         /// <param name="wakeUpInfo">The new <see cref="WakeUpInfo"/></param>
         public WakeUpInfoChangedEventArgs(WakeUpInfo wakeUpInfo)
+            : this(wakeUpInfo, null)
         {
-            // The same instance is kept as given, and a null value is stored without any check.
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="WakeUpInfoChangedEventArgs"/> class
+        /// with the wake-up info that was in effect before the change.
+        /// </summary>
+        /// <param name="wakeUpInfo">The new <see cref="WakeUpInfo"/></param>
+        /// <param name="previousWakeUpInfo">The <see cref="WakeUpInfo"/> before the change, or null if it is not known.</param>
+        public WakeUpInfoChangedEventArgs(WakeUpInfo wakeUpInfo, WakeUpInfo previousWakeUpInfo)
+        {
+            // The same instances are kept as given, and null values are stored without any check.
             this.WakeUpInfo = wakeUpInfo;
+            this.PreviousWakeUpInfo = previousWakeUpInfo;
         }
 
         /// <summary>
         /// Gets the new WakeUpInfo.
         /// </summary>
         public WakeUpInfo WakeUpInfo { get; private set; }
+
+        /// <summary>
+        /// Gets the WakeUpInfo that was in effect before the change, or null if it is not known.
+        /// </summary>
+        public WakeUpInfo PreviousWakeUpInfo { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the wake-up became active or inactive with this change.
+        /// False when either the new or the previous WakeUpInfo is not known.
+        /// </summary>
+        public bool IsWakeUpActiveChanged
+        {
+            get
+            {
+                return this.WakeUpInfo != null
+                    && this.PreviousWakeUpInfo != null
+                    && this.WakeUpInfo.IsWakeUpActive != this.PreviousWakeUpInfo.IsWakeUpActive;
+            }
+        }
 
         /// <summary>
         /// See <see cref="PxxEventArgs.CreateEventData"/>.
@@ -48,9 +79,10 @@
         /// <param name="eventArgs">The <see cref="WakeUpInfoChangedEventArgs"/> that the data is created from.</param>
         public WakeUpInfoChangedData(long subscriptionHandle, WakeUpInfoChangedEventArgs eventArgs) : base(subscriptionHandle)
         {
-            // Only WakeUpInfo is carried across, so any other state in the event arguments is not
-            // transmitted.
+            // WakeUpInfo and PreviousWakeUpInfo are carried across; the derived IsWakeUpActiveChanged
+            // is recomputed on the receiving side rather than transmitted.
             this.WakeUpInfo = eventArgs.WakeUpInfo;
+            this.PreviousWakeUpInfo = eventArgs.PreviousWakeUpInfo;
         }
 
         /// <summary>
@@ -58,6 +90,12 @@
         /// </summary>
         [DataMember]
         public WakeUpInfo WakeUpInfo { get; private set; }
+
+        /// <summary>
+        /// Gets the wake-up info before the change, or null if it is not known.
+        /// </summary>
+        [DataMember]
+        public WakeUpInfo PreviousWakeUpInfo { get; private set; }
        
         /// <summary>
         /// See <see cref="EventData.EventArgs"/>.
@@ -65,7 +103,7 @@
         public override EventArgs EventArgs
         {
             // Builds new event arguments on every read, so two reads never return the same object.
-            get { return new WakeUpInfoChangedEventArgs(this.WakeUpInfo); }
+            get { return new WakeUpInfoChangedEventArgs(this.WakeUpInfo, this.PreviousWakeUpInfo); }
         }
     }
 }
